When the page is opened with a question that has no stored answer, it shows only the bold title on the scroll background. A near miss, such as the first question without its trailing space, gives the same bare page. Readers get no hint that nothing matched. Unmatched questions should instead show a clear note that no answer is available, quote the exact text received, and point the reader back to the list.

Today setLabel adds the title label, then runs a series of separate if blocks that compare mytho against fixed question literals with exact, case-sensitive Equals. If none of them match, control falls through to the end of the method. scroll.Content is set to a stack that holds only the title. The user sees a heading and nothing else, which looks like a broken page rather than a missing answer. The first literal ends in a space, so a caller whose text differs only in whitespace lands in exactly this state. The title cannot reveal that, because trailing spaces are invisible.

The fix belongs at the one point where every path meets: just before the stack is attached to the scroll view. I could track a matched flag inside each of the fourteen blocks, or turn them into an else-if chain with a final else. Both would touch every answer block and mean retyping the long literals, for no gain. Instead I check whether the stack still holds only the title, meaning stackl.Children.Count equals one. setLabel is called once per page, from the string constructor, and the title is always its first child. So a count of one after the if blocks means no answer block added anything. I note that assumption in a comment, because the method itself does not clear the stack.

For the content I reuse the existing helpers so the note matches the rest of the page. The two-argument setLabelHelper gives a bold medium header, an indented small body and a spacer row. A one-argument call then shows the text that was received, wrapped in quotes, so a stray leading or trailing space becomes visible. The quotes are literal characters around mytho, and the helper adds its usual five-space indent.

Take the first question without its trailing space. Today it produces one child, the title. With the new lines it produces five: the title, the header "Answer not available:", the body, the single-space spacer, and the quoted received text. The exact first question, with its trailing space, still produces sixteen children, so the check is skipped and the page is unchanged. The same holds for every other matched question, since each adds at least one label. Text that is empty also falls back, because empty text matches no question. A null string still throws in the first Equals, as before, and never reaches the new check. The navigation caller passes e.Item.ToString() from the question list, so tapping a listed question behaves as it does today.

The file header comment states that unmatched text leaves only the title, so it has to describe the new note instead. The comment above the last question block no longer stays accurate: it speaks of the state when the method reaches its end, which is no longer title-only at that point. A test should navigate with an unknown string and assert five children on the answer page, with the header text and the quoted string. It should also confirm that a known question keeps its existing child count.

@@ -4,8 +4,9 @@
  * adds a bold title and then compares the text against a fixed set of questions. For the question
  * that matches, it appends paragraphs, headed entries, images and spacer rows to a shared stack
  * layout through the two setLabelHelper overloads. The stack sits inside a scroll view that
- * becomes the page content, so long answers can be scrolled. Text that matches no question leaves
- * only the title on the page.
+ * becomes the page content, so long answers can be scrolled. Text that matches no question gets
+ * the title followed by a short note saying that no answer is available, plus the exact text that
+ * was received in quotes, so the page is never left with a bare title.
  */
 using System;
 using System.Linq;
@@ -262,6 +263,17 @@
                setLabelHelper("The original Nandhi installed during king Raja Raja Cholan's rule can be found in the prakhara of the temple. This Nandhi was made of a single stone and was also called as the Otrai Kal Nandhi. There was also belief that this Nandhi used to grow because of unknown reason and some people believe in this growth of the Nandhi. To control the growth of this Otrai Kal Nandhi, a nail was hammered in the legs of the Nandhi. But later this Nandhi was removed from the spot and placed in the left side of the temple. It is less maintained and so some damages can be seen in them.");
             }
 
+            // No question matched, so the stack still holds only the title row. setLabel runs once
+            // per page from the string constructor, so a count of one here means that no answer
+            // block added anything. Instead of leaving a bare title, explain that this question has
+            // no stored answer and show the received text in quotes, which makes stray leading or
+            // trailing spaces visible.
+            if (stackl.Children.Count == 1)
+            {
+                setLabelHelper("Answer not available:", " No explanation has been written for this question yet. Please go back and choose another question from the list.");
+                setLabelHelper("Question received: \"" + mytho + "\"");
+            }
+
             // Attaching the stack here, after all its children are added, puts the finished list
             // inside the scroll view that is already the page content.
             scroll.Content = stackl;
